The confirm box can only hold one question at a time. If something asks for a box while another is still open, the new text and receiver replace the old ones and the first asker never gets an answer. A receiver that opens a follow-up box from its own answer handler fares no better, because the box hides right afterwards. We want an option, off by default, that makes such requests wait and appear in order as each box is answered. It should also be possible to see how many are waiting and to drop them.

The box is one shared object, and both ways of opening it write straight into it. Activate begins by setting textMessage.text, textConfirm.text and textCancel.text, and ActivateSingle begins by setting textMessage.text and textSingle.text and then overwrites messageObject. Neither asks whether a box is already open. The last caller wins, and whatever was being asked before is lost without a trace.

The second half of the problem sits in the press handlers. OnSelectConfirm sends confirmMessage to messageObject and only then calls gameObject.SetActive(false); OnSelectCancel does the same with cancelMessage. If the receiver reacts to the answer by opening another box, that box is filled in and activated while SendMessage is still running, and the SetActive(false) that follows hides it at once. Two-step confirmations therefore cannot be built from inside an answer.

Take a concrete case. One object calls Activate with the message "Leave the colony?", and before the player answers, another object calls ActivateSingle with "Storage is full". Under the present lines textMessage.text becomes "Storage is full" and messageObject becomes the second object, so no press can reach the first object any more. With the option on, the second call returns before touching anything: the text stays "Leave the colony?", one request is waiting, and pressing Yes sends the first object its message. Then the single-button box appears with "Storage is full" and its own target.

The follow-up case comes out of the same mechanism. Suppose the receiver of the Yes message calls Activate with "Really?". Today the player sees nothing, because the box is hidden as soon as the handler returns. With the option on, the box still counts as active during SendMessage, so "Really?" is put in line, and the step that used to just hide the box hides it and then shows that request. I do not need a special path for handlers.

I want this to be a choice made per box. PlayerGUI opens its box with its own accept and decline messages, and MainMenu checks isActive on its box; some callers probably count on a newer box replacing an older one. A public bool called queueWhileOpen, false by default, leaves both opening methods and both presses behaving as they do now until someone sets it. As a public field it sits with the other settings of the component and can be set in the inspector.

For the waiting requests I keep a Queue of System.Action, each of which calls the same opening method again with the arguments it was given. The alternative is a small class holding target, message names, texts and a layout flag, plus a method that unpacks it. That would repeat every parameter of both methods and would have to follow any later change to them. Replaying the call keeps each layout in the method that already owns it. It also means the default texts are resolved at the time of the original call, since the captured parameters already hold them.

Replaying only works if the box counts as closed at that moment, otherwise the request would queue itself again and never appear. So the shared closing step calls gameObject.SetActive(false) first, which makes isActive false, and only then takes the next request and runs it. Both happen within the same press, so I expect no visible flicker. A caller that reads isActive after the press sees true when another box has taken over, which is right for anything that blocks input while a question is open.

The closing step looks at the queue and not at the option. If someone switches queueWhileOpen off while requests are waiting, those requests are still shown in turn, though a new call made while a box is open then replaces it as it does today. Dropping them silently because a setting changed would bring back the very loss this is meant to prevent.

Dropping them on purpose is a different matter. When the situation behind the questions is over, the owner needs a way to forget them, so I add ClearWaiting, which empties the queue and leaves the open box alone. This also covers a box hidden from outside through its game object: that route bypasses the closing step, so the waiting requests stay until a later box is answered or they are cleared. A read-only waitingCount lets a caller tell whether more questions follow.

One limit I accept is a target destroyed while its request waits. The box still appears, and the existing messageObject != null check in the press handlers means the press sends nothing and moves on. Skipping such requests would need a distinction between a target that has gone and one that was deliberately null, and a null target is something the handlers tolerate today. I would rather show one harmless box than guess wrong about a plain notice.

Tests should pin the default first: with the option off, a second call replaces the text and waitingCount stays 0. With it on, they should open a two-button box and then a single one, check that the first text remains, press Confirm, and check that the second text and layout appear with the box still active. Further cases are order across three requests, progress through OnSelectCancel as well, a follow-up opened from a handler, and ClearWaiting followed by a press that leaves the box hidden.

@@ -1,8 +1,9 @@
 /*
  * A message box that shows either a Confirm/Cancel pair or a single button. It stores a target
  * object and message names, then on a press sends the chosen name through SendMessage and hides
- * itself.
+ * itself, or shows the next box if one is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,24 @@
     public Text textConfirm;
     public Text textCancel;
     public Text textSingle;
+
+    /// <summary>
+    /// When set, a box requested while another is open waits for its turn. Otherwise it replaces
+    /// the open one.
+    /// </summary>
+    public bool queueWhileOpen = false;
+
+    // Each entry repeats the Activate or ActivateSingle call that had to wait.
+    private readonly Queue<System.Action> waitingBoxes = new Queue<System.Action>();
+
+    /// <summary>
+    /// Number of boxes still to be shown after the open one.
+    /// </summary>
+    public int waitingCount {
+        get {
+            return waitingBoxes.Count;
+        }
+    }
 
     public bool isActive {
         get {
@@ -38,7 +57,8 @@
 
     /// <summary>
     /// Sets the texts and shows the two-button layout. An empty cancelMessage makes Cancel only
-    /// close the box.
+    /// close the box. With queueWhileOpen set, all of this waits until the boxes before it are
+    /// answered.
     /// </summary>
     public void Activate(
      GameObject messageObject,
@@ -48,6 +68,17 @@
      string confirmText = "Yes",
      string cancelText = "No")
     {
+        if(queueWhileOpen && isActive) {
+            waitingBoxes.Enqueue(() => Activate(
+                messageObject,
+                confirmMessage,
+                cancelMessage,
+                message,
+                confirmText,
+                cancelText));
+            return;
+        }
+
         textMessage.text = message;
         textConfirm.text = confirmText;
         textCancel.text = cancelText;
@@ -73,6 +104,15 @@
     string displayMessage,
     string buttonText = "OK")
     {
+        if(queueWhileOpen && isActive) {
+            waitingBoxes.Enqueue(() => ActivateSingle(
+                messageObject,
+                activateMessage,
+                displayMessage,
+                buttonText));
+            return;
+        }
+
         textMessage.text = displayMessage;
         textSingle.text = buttonText;
 
@@ -88,19 +128,38 @@
 
     /// <summary>
     /// SendMessage is called with its default options, which require a receiver. The box is hidden
-    /// after the message is sent.
+    /// after the message is sent, unless another one is waiting to be shown.
     /// </summary>
     public void OnSelectConfirm() {
         if(messageObject != null && !string.IsNullOrEmpty(confirmMessage)) {
             messageObject.SendMessage(confirmMessage);
         }
-        gameObject.SetActive(false);
+        HideOrShowNext();
     }
 
     public void OnSelectCancel() {
         if(messageObject != null && !string.IsNullOrEmpty(cancelMessage)) {
             messageObject.SendMessage(cancelMessage);
         }
+        HideOrShowNext();
+    }
+
+    /// <summary>
+    /// Forgets the waiting boxes without sending their messages. The open box stays as it is.
+    /// </summary>
+    public void ClearWaiting() {
+        waitingBoxes.Clear();
+    }
+
+    /// <summary>
+    /// Hides the box before running the next request, which would otherwise find it open and
+    /// queue itself again.
+    /// </summary>
+    private void HideOrShowNext() {
         gameObject.SetActive(false);
+        if(waitingBoxes.Count > 0) {
+            System.Action showNext = waitingBoxes.Dequeue();
+            showNext();
+        }
     }
 }
